The calibration bounding box only accepts points that lie exactly within its inclusive faces. Reconstructed 3D points carry measurement noise, so a point that truly sits on the boundary of the calibration space can land a fraction of a unit outside and be filtered out. Users want to give an enabled box an optional tolerance that widens every face by the same non-negative amount when testing points. The saved binary layout must not change. Existing boxes, and boxes read from files, must behave exactly as today, and nonsensical tolerances must be rejected.

Today `IsInside` returns true for every point when the box is disabled. Otherwise it compares each coordinate of the point against `_mini` and `_maxi` with `>=` and `<=`. The bounds are therefore inclusive, but they are hard. A point exactly on a face passes, and one that is even slightly outside fails. The box is used to decide whether reconstructed points and groups belong to the calibration space. A triangulated point near the edge of that space can fall just outside because of noise, even though it belongs there, and the current code has no way to allow for that.

The obvious workaround is for a caller to build a bigger box by moving `Mini` and `Maxi` outward. That changes the box itself, though. It gets copied, serialized through `PuTo`, and is probably shown or edited elsewhere as the real extent of the calibration volume. Mixing "where the volume is" with "how forgiving the test is" would change what gets saved. So I would rather keep the corners as the true volume and add a separate tolerance that only `IsInside` uses.

The plan is a private `_margin` float that defaults to `0f`, exposed through a public `Margin` property. `IsInside` widens each face by it: the lower test becomes `p3d.x >= _mini.x - _margin` and the upper becomes `p3d.x <= _maxi.x + _margin`, and the same for y and z. With the default of zero these reduce exactly to the current comparisons. Every existing constructor, every box read from a stream, and the test that builds a -100..100 box with `enabled` true all behave as before.

I will not change the binary layout. `GetFrom` reads flag, minimum and maximum, `PuTo` writes the same three, and saved documents probably depend on that order. The margin therefore stays a runtime setting only. `GetFrom` does not touch `_margin`, so a box made by `CreateFrom` keeps the default of zero. I will say so in the comment there and in the header comment, so nobody assumes the tolerance round-trips through a file. If persistence is ever wanted, it needs a versioned format, which is outside this task.

The setter validates its value. A negative margin would shrink the box, and that is a different feature that could quietly empty a small box. A NaN margin would make every comparison false, so an enabled box would reject every point, which is a confusing failure. An infinite margin would make the filter accept everything while it still reports itself as enabled. The setter therefore throws `System.ArgumentOutOfRangeException` for NaN, infinity or values below zero. The file already qualifies `System.Math` in full rather than adding a `using System`, so I qualify the exception the same way. The check sits in the property, and the new constructor assigns through `Margin` rather than `_margin`, so the rule lives in one place.

For convenience I add a constructor taking `mini`, `maxi`, `enabled` and `margin`. It chains to the existing three-argument constructor and then sets `Margin`. This keeps the existing overloads untouched, so the call in the tests still resolves to the three-argument version. I do not add a margin parameter to the `float[,]` constructor or the `bool` constructor. Callers can set the property afterwards, and multiplying overloads would only add noise.

`Copy` currently copies `_enabled`, `_mini` and `_maxi` field by field into a fresh box. Without a change, a copy would silently drop the tolerance and go back to zero. That is exactly the kind of surprise a copy should not produce, so `Copy` also copies `_margin`.

An example shows the difference. Take the enabled box from -100 to 100 on each axis and the point (100.5, 0, 0). Today the x test is `100.5 <= 100`, which is false, so `IsInside` returns false. With the new lines and the default margin of zero the result is still false. After setting `Margin` to 1 the test becomes `100.5 <= 100 + 1`, which is true, so the point is accepted. A second point, (100, 0, 0), is inside both today and afterwards, because the faces stay inclusive. A point at (102, 0, 0) is still rejected with margin 1, because 102 is greater than 101.

The disabled case stays first in `IsInside`, so a disabled box accepts every point whatever the margin is. The margin only loosens an active filter; it never turns one on. An inverted box also stays empty in the normal case. An inverted box is one where a minimum exceeds its maximum, for example the one the `float[,]` constructor produces from zero rows. A point passes on an axis only when `_mini - _margin <= _maxi + _margin`, which means the gap between the crossed bounds must be at most twice the margin. For that zero-row box the gap spans the whole float range, so ordinary tolerances cannot reopen it. The comment in `IsInside` needs rewording so it mentions the widening. The old statement, that a point exactly on a face counts as inside, now applies to the widened face.

There is one float detail. The widened bound is computed in single precision, so `_maxi.x + _margin` is rounded. For the modest values a calibration tolerance uses this is exact or negligible, and it is the same precision the corners are already stored in, so I do not widen to double.

Tests should cover four things. First, a box built with the existing three-argument constructor and `enabled` true still rejects a point just outside a face. Second, the same point is accepted once `Margin` is large enough, and a point beyond the widened face is still rejected. Third, `Copy` preserves the margin, and a box written with `PuTo` and read back with `CreateFrom` has a margin of zero and the same bytes as before. Fourth, setting `Margin` to -1, `float.NaN` or `float.PositiveInfinity` throws `ArgumentOutOfRangeException`, both through the property and through the new constructor. One more test should check that a disabled box with a margin still accepts a far-away point.

Callers such as the group filtering in the 3D computation call `IsInside` with a single point, and that signature is unchanged. They pick up the tolerance automatically once a document's box has a margin set, with no code changes on their side.

@@ -3,7 +3,8 @@
  * tests whether a 3D point lies inside it; a disabled box accepts every point. Binary reading and
  * writing use the same layout through a BinaryReader/Writer or a CSagaFile: flag, minimum corner,
  * maximum corner. A default box is disabled, and both of its corners are newly constructed
- * SPoint3D values.
+ * SPoint3D values. An optional non-negative margin widens every face when IsInside tests a
+ * point; it is not part of the binary layout, so a box read back has a margin of zero.
  */
 using Ralralin.DocClasses.DataAccess;
 using Ralralin.Utility_classes;
@@ -23,6 +24,11 @@
         private bool _enabled = false;
         private SPoint3D _mini = new SPoint3D();
         private SPoint3D _maxi = new SPoint3D();
+        /// <summary>
+        /// Tolerance added outside every face by IsInside, in the units of the corners. Zero keeps
+        /// the exact inclusive bounds. It is never written or read with the box.
+        /// </summary>
+        private float _margin = 0f;
 
         //------------------------------------------------------
         public SagaBoundingBox()
@@ -65,12 +71,23 @@
             _enabled = enabled;
         }
         //------------------------------------------------------
+        /// <summary>
+        /// Builds a box whose faces are widened by margin when testing points. The margin must be
+        /// finite and non-negative.
+        /// </summary>
+        public SagaBoundingBox(SPoint3D mini, SPoint3D maxi, bool enabled, float margin)
+            : this(mini, maxi, enabled)
+        {
+            Margin = margin;
+        }
+        //------------------------------------------------------
         public SagaBoundingBox Copy()
         {
             var copy = new SagaBoundingBox();
             copy._enabled = _enabled;
             copy._mini = _mini;
             copy._maxi = _maxi;
+            copy._margin = _margin;
             return copy;
         }
         #region PROPERTIES
@@ -92,6 +109,21 @@
             get { return _maxi; }
             set { _maxi = value; }
         }
+        //------------------------------------------------------
+        /// <summary>
+        /// Tolerance that widens every face of the box for IsInside. It leaves Mini and Maxi
+        /// unchanged and is not saved by PuTo. Rejects NaN, infinite and negative values.
+        /// </summary>
+        public float Margin
+        {
+            get { return _margin; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+                    throw new System.ArgumentOutOfRangeException("value", value, "The margin must be a finite, non-negative number.");
+                _margin = value;
+            }
+        }
         #endregion
         //------------------------------------------------------
         public bool IsInside(SPoint3D p3d)
@@ -99,11 +131,13 @@
             // A disabled box does not filter: every point counts as inside.
             if (_enabled == false) return true;
 
-            // Bounds are inclusive on all six faces, so a point exactly on a face counts as
-            // inside; if a minimum exceeds its maximum, no point passes on that axis.
-            return p3d.x >= _mini.x && p3d.x <= _maxi.x &&
-                   p3d.y >= _mini.y && p3d.y <= _maxi.y &&
-                   p3d.z >= _mini.z && p3d.z <= _maxi.z;
+            // Bounds are inclusive on all six faces, each moved outward by the margin, so a point
+            // exactly on a widened face counts as inside. With the default margin of zero these are
+            // the corners themselves. If a minimum exceeds its maximum by more than twice the
+            // margin, no point passes on that axis.
+            return p3d.x >= _mini.x - _margin && p3d.x <= _maxi.x + _margin &&
+                   p3d.y >= _mini.y - _margin && p3d.y <= _maxi.y + _margin &&
+                   p3d.z >= _mini.z - _margin && p3d.z <= _maxi.z + _margin;
         }
         //------------------------------------------------------
         public static SagaBoundingBox CreateFrom(BinaryReader reader)
@@ -116,7 +150,7 @@
         public void GetFrom(BinaryReader reader)
         {
             // Fields are read in the order PuTo writes them: flag, minimum, maximum. The corners
-            // are filled in place rather than replaced.
+            // are filled in place rather than replaced. The margin is not stored and is left as is.
             _enabled = reader.ReadBoolean();
             _mini.GetFrom(reader);
             _maxi.GetFrom(reader);
